The Get Ready! intro is fixed at three unpaused seconds, and that number is repeated in several places in the status text logic. It can't be tuned per scene or for testing without editing the script. Players also get no sense of how long they have before play starts. I'd like the length of the Get Ready! phase to be settable from the inspector, with three seconds staying the default. I'd also like an optional countdown that shows the whole seconds left next to the message. Existing scenes should look and behave exactly as they do now.

Right now the intro phase is driven by a bare 3 in three spots inside Update. The fade uses `time/3` as the Lerp factor. The clearing check is `time >= 3`. The block that keeps forcing the text back every frame uses `time <= 3`. The comments above those lines and the file header also spell out three seconds and 1.5 s. Changing the intro length therefore means touching every one of these and hoping none is missed. One of the three sits apart from the other two, so a partial edit would fall out of sync: the fade would finish before the text is cleared, or the forcing block would keep re-showing the message after it should be gone.

The first half of the feature is a public `readyDuration` field, defaulting to 3f, that replaces all three literals. The component is added with AddComponent from the host, and field initialisers still run there. So scenes and code that never set the field keep today's timing exactly.

The second half is an optional `showCountdown` bool. When it is on, the message reads "Get Ready! " followed by the whole seconds left. That breaks the current way of recognising the intro phase, which compares `restartMessage.text == "Get Ready!"` exactly. I considered a separate bool to track whether the intro is showing. It would need to be kept in step with the forcing block, the clearing block and whatever sets "Game Paused" elsewhere (probably Pause). Swapping the equality for a prefix test against a shared `readyText` constant is smaller and keeps the existing text-driven design. Plain "Get Ready!" and "Get Ready! 2" both start with the constant, while "Game Paused", "Final Score: …" and "New Highscore: …" don't. So the fade and clear checks still fire only during the intro.

I'll put the message building in a small `ReadyMessage` helper, used by both Start and the per-frame forcing block. With the countdown off it returns the constant unchanged, so default output is character for character what it is now. With it on, it uses `Mathf.CeilToInt(readyDuration - time)`, clamped to at least 1. The clamp matters at the boundary. When time equals readyDuration exactly, the clearing check (`>=`) and the forcing check (`<=`) both pass in the same frame, just as they do today at 3. The forcing block then re-sets the text, and without the clamp it would read "Get Ready! 0" for that one frame. The prefix test then clears it on the next frame, matching today's behaviour at exactly 3 s.

The fade factor goes into a `ReadyProgress` helper that returns `time / readyDuration`. It guards against a zero or negative duration by returning 1. Without the guard, a duration of 0 on the first frame would give 0/0, which is NaN. Lerp's clamp passes NaN through, so the colour would become garbage. Returning 1 makes the text fully transparent and the clearing check (`time >= readyDuration`) removes it at once. With a zero duration and the countdown on, Start shows "Get Ready! 1" before that first frame clears it. That is harmless, since it is never drawn faded in.

Some worked values. With the defaults at time 1.5, the current code gives alpha 1 − 1.5/3 = 0.5 and text "Get Ready!". The new code gives 1.5/3, so the same 0.5 and the same text. With readyDuration 5 and showCountdown on at time 1.5, the alpha is 1 − 0.3 = 0.7 and the text is "Get Ready! 4", since ceil(3.5) = 4. At time 4.2 the text is "Get Ready! 1". At 5 or beyond the text becomes empty and opaque again.

The rest of Update stays as it is. The death branch writes its own texts and is ordered before the forcing block, which is skipped once `isDead` is true. The paused branch keeps the colour opaque. The "Game Paused" clearing check is still an exact comparison and needs no change. Pausing still freezes `time`, so both the fade and the countdown hold while paused. On unpause the forcing block rewrites the message with the current remaining seconds.

Beyond the Update logic, the file header and the two inline comments that quote three seconds and 1.5 s must be reworded to refer to the configurable duration. Otherwise they become false. No public names change. The new fields only add inspector entries, and nothing the host assigns is affected.

A test should pin down a few things. With default settings the text at start and during the intro is exactly "Get Ready!", and the alpha at half the duration is 0.5. With a custom duration, the message clears at that duration and not at 3. With the countdown on, the numbers step from the full duration down to 1 and never show 0. A zero duration must not put NaN into the colour.

@@ -1,5 +1,6 @@
 /*
- * Drives the status text: fades a Get Ready! message over the first three unpaused seconds, then
+ * Drives the status text: fades a Get Ready! message over the first readyDuration unpaused seconds
+ * (three by default), optionally showing the whole seconds left, then
  * on death shows the replay and menu buttons and the cursor, with either a new highscore or the
  * final and stored scores.
  */
@@ -17,6 +18,10 @@
 	public GameObject highscoreText;
 	public GameObject cursor;
 	public Score finalScore;
+	public float readyDuration = 3f; // Unpaused seconds the Get Ready! message is shown for
+	public bool showCountdown = false; // Append the whole seconds left to the Get Ready! message
+
+	private const string readyText = "Get Ready!";
 
 	private bool isPaused;
 	private bool died; // So that the death stuff only does once
@@ -28,21 +33,36 @@
 		highscoreText.SetActive(false);
 		time = 0;
 		restartMessage = GetComponent<Text>();
-		restartMessage.text = "Get Ready!";
+		restartMessage.text = ReadyMessage();
 		playerMovement = GameObject.FindWithTag("Player").GetComponent<Movement>();
+	}
+
+	// The Get Ready! message, with the whole seconds left appended when showCountdown is on.
+	private string ReadyMessage () {
+		if (!showCountdown)
+			return readyText;
+		int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(readyDuration - time));
+		return readyText + " " + secondsLeft;
+	}
+
+	// How far through the Get Ready! fade we are; a zero or negative duration counts as finished.
+	private float ReadyProgress () {
+		if (readyDuration <= 0)
+			return 1;
+		return time / readyDuration;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		isPaused = GameObject.Find("Spawner").GetComponent<Pause>().paused;
-		// Alpha falls linearly with time; e.g. at 1.5 s the text is half transparent, and it
-		// reaches zero at 3 s.
-		if (restartMessage.text == "Get Ready!" && !isPaused)
-			restartMessage.color = Color.Lerp(new Color(0.75f, 0.75f, 0.75f, 1), new Color(0.75f, 0.75f, 0.75f, 0), time/3);
+		// Alpha falls linearly with time; e.g. at half of readyDuration the text is half
+		// transparent, and it reaches zero at readyDuration.
+		if (restartMessage.text.StartsWith(readyText) && !isPaused)
+			restartMessage.color = Color.Lerp(new Color(0.75f, 0.75f, 0.75f, 1), new Color(0.75f, 0.75f, 0.75f, 0), ReadyProgress());
 		if (!isPaused) {
 			time += Time.deltaTime;
 		}
-		if (time >= 3 && restartMessage.text == "Get Ready!") { // Stop the Get Ready! message
+		if (time >= readyDuration && restartMessage.text.StartsWith(readyText)) { // Stop the Get Ready! message
 			restartMessage.text = string.Empty;
 			restartMessage.color = new Color(0.75f, 0.75f, 0.75f, 1);
 		}
@@ -64,10 +84,10 @@
 			died = true;
 		}
 
-		// For the first three seconds of an unpaused, living run, the message is forced back to
-		// Get Ready! every frame.
-		if (time <= 3 && !isPaused && !playerMovement.isDead) {
-			restartMessage.text = "Get Ready!";
+		// For the first readyDuration seconds of an unpaused, living run, the message is forced back
+		// to Get Ready! (with the countdown, if enabled) every frame.
+		if (time <= readyDuration && !isPaused && !playerMovement.isDead) {
+			restartMessage.text = ReadyMessage();
 		}
 		
 		// Paused text stays fully opaque; once unpaused, a leftover Game Paused label is cleared.
